Trace and error output does not stay true to the call it describes. When a traced method is recursive, or runs on two threads at once, its exit line and any logged exception can show another call's arguments. An exception raised with tracing off is logged with no arguments, or with leftovers from an earlier call. The nesting depth also drifts when tracing is switched during a call, and threads push each other's depth up. Each exit and exception should report its own call's arguments and depth, exit lines should appear only for calls whose entry was traced, and depth should be counted per thread.

The cause sits in where the aspect keeps its state. OnEntry writes the described arguments into _arguments, an instance field, and both OnExit and the two LogException calls read that field back later. The comment in OnEntry admits it: what is reported belongs to this instance's latest entry. One aspect instance serves every execution of the method it is woven into, so the field is only right when no other execution of that method has started in between.

Recursion breaks that without any threads. Take a method Load that is called with "a" and calls itself with "b", starting from depth 0. Today the entries read "0: Calling [" with the description of "a" and "1: Calling [+" with the description of "b". The inner exit is right, but the outer one reads "0: Exited [" with the description of "b", because the inner entry has overwritten the field. If the outer call fails after the inner one has returned, the logged exception names "b" as well, and that sends whoever reads the log after the wrong input.

The depth has a related fault. _indentNumber goes up in OnEntry and down in OnExit, but each of them first checks TraceLogger.IsEnabled independently. If A is entered at depth 0 and B inside it at depth 1, and tracing is switched off before either returns, neither exit lowers the counter and it stays at 2. Once tracing is back on, the next outermost call is printed as "2: Calling [++". No properly paired entry and exit ever brings that number down again, and the clamp only catches values below zero.

The opposite switch is just as wrong. With an outer call traced at depth 0, then tracing off while an inner call starts, then on before it ends, the inner exit lowers the counter from 1 to 0 and writes "0: Exited [" for a call that never had an entry line. The outer exit then takes the counter to -1, and the clamp hides it. So the clamp covers up unpaired bookkeeping and does not repair it.

I want each call to carry its own state. PostSharp already provides for this: MethodExecutionArgs has MethodExecutionTag, an object slot that lives as long as one execution and is handed to every advice of that execution. On a traced entry I store a small immutable record there with the depth found on entry and the described arguments. Exit and exception handling read it back, so the _arguments field can go, and the comment about the NonSerialized fields has to speak of one field only.

I consider keeping a stack of argument strings beside the counter, since the aspect already thinks in terms of depth. That would need its own pairing rules, and it would go out of step on exactly the switches that upset the counter today. Making the instance field thread-static is no option either: that attribute works on static fields only, and it would do nothing for recursion. The tag solves recursion and concurrency in one go.

With the depth in the record, OnExit no longer has to subtract. It assigns the recorded value back to _indentNumber, and it does so before asking whether tracing is enabled. In the A and B example, B's exit sets the depth to 1 and A's exit sets it to 0 even though neither writes a line, so the next outermost call reads "0: Calling [". Both clamps become pointless, because the counter only ever receives a recorded depth or that depth plus one, and it starts at zero.

If the tag is empty in OnExit, the entry was not traced, and I return without writing anything or touching the depth. This is a deliberate change in output: today such a call gets an "Exited" line when tracing comes on halfway. An exit without a matching entry only confuses the nesting, and its arguments are either missing or left over from another call.

The counter itself is static and shared by all threads, so restoring a recorded depth would let one thread overwrite the other's value. Today, if one thread is inside an outermost traced call, a second thread's outermost call is printed as "1: Calling [+", as though the first had called it. Marking the field ThreadStatic gives every thread its own count, and the second thread prints "0: Calling [". The field has no initializer, so the usual trap of an initializer running on one thread only does not arise. The header comment and the field's summary both speak of a shared or clamped depth and need new wording.

For exceptions there is one more case. Handling also runs when tracing is off, and then there is no record. Today the log text is "SQL: " followed by nothing, or by whatever an earlier traced call left in the field. In that case I describe args.Arguments at the moment of failure, with the same AppHelpers.DescribeObjects call that entry uses. The cost falls only on failing calls. A mutable argument shows its state at failure and not at entry, which is acceptable and worth a comment. Both LogException calls go through the same small helper, so the database branch and the general branch cannot diverge.

Two things still have to be checked outside this class. DescribeObjects now also runs while an exception is being handled, so it should not throw on odd arguments, since that would replace the original error. And the aspect is probably kept from being woven into itself by some exclusion; the nested record type has to fall under it too, or creating a record would itself trigger an entry.

Tests should pin down the recursive case, with "a" on the outer exit and "b" on the inner one, and the same for an exception thrown after the inner call returns. They should switch tracing off and on again in mid-call and expect the next outermost entry at depth 0, expect no exit line for an untraced entry, and expect two threads to start at 0 independently. A failure with tracing off should log its own arguments. For a plain nested call with tracing on throughout, the line texts must stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * A PostSharp method-boundary aspect that traces the entry and exit of each woven method with a
- * shared call depth, and turns exceptions into logged error dialogs. The type-qualified method
+ * per-thread call depth, and turns exceptions into logged error dialogs. The type-qualified method
  * name is fixed during weaving and joined with the module at run time. Entry and exit are traced
- * only while TraceLogger is enabled. Exceptions are handled even when tracing is off, unless
+ * only while TraceLogger is enabled, and each traced call carries its own depth and arguments from
+ * entry to exit. Exceptions are handled even when tracing is off, unless
  * eleven or more forms are open: they are logged, shown in an ErrorReportForm and swallowed with
  * FlowBehavior.Continue.
  */
@@ -21,24 +22,41 @@
     #region _indentNumber
 
     /// <summary>
-    /// Call depth shared by every aspect instance. It goes up on entry and down on exit and is
-    /// clamped at zero.
+    /// Call depth of the current thread, shared by every aspect instance. A traced entry raises it
+    /// and the exit of the same call puts it back to the value found on entry.
     /// </summary>
+    [ThreadStatic]
     private static Int32 _indentNumber;
 
     #endregion
 
+    #region TracedCall
+
     /// <summary>
-    /// Set while weaving and kept by serialization, unlike the two NonSerialized fields that are
+    /// What one traced call remembers between its entry and its exit. It travels in
+    /// MethodExecutionTag, so it is never shared with another call of the same method.
+    /// </summary>
+    private sealed class TracedCall {
+      public TracedCall(Int32 depth, String arguments) {
+        Depth = depth;
+        Arguments = arguments;
+      }
+
+      public Int32 Depth { get; private set; }
+
+      public String Arguments { get; private set; }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Set while weaving and kept by serialization, unlike the NonSerialized field that is
     /// rebuilt at run time.
     /// </summary>
     private String _compileTimeMethodName;
 
     [NonSerialized]
     private String _methodName;
-
-    [NonSerialized]
-    private String _arguments;
 
     public override void CompileTimeInitialize(MethodBase method, AspectInfo aspectInfo) {
       _compileTimeMethodName = method.DeclaringType.Name + @"." + method.Name;
@@ -52,26 +70,39 @@
       if (!TraceLogger.IsEnabled) {
         return;
       }
-      // This is an instance field, so OnExit and OnException report the arguments from this
-      // instance's latest entry.
-      _arguments = AppHelpers.DescribeObjects(args.Arguments.ToArray());
-      if (_indentNumber < 0) {
-        _indentNumber = 0;
-      }
+      // One aspect instance serves every call of its method, recursive and concurrent ones too, so
+      // the state of this call is kept with the call and not in an instance field.
+      var call = new TracedCall(_indentNumber, AppHelpers.DescribeObjects(args.Arguments.ToArray()));
+      args.MethodExecutionTag = call;
       // At depth 2 the source text reads "2: Calling [++" followed by the method name.
-      TraceLogger.LogInformation(_indentNumber + @": Calling [" + new String('+', _indentNumber) + _methodName, _arguments);
-      _indentNumber += 1;
+      TraceLogger.LogInformation(call.Depth + @": Calling [" + new String('+', call.Depth) + _methodName, call.Arguments);
+      _indentNumber = call.Depth + 1;
     }
 
     public sealed override void OnExit(MethodExecutionArgs args) {
+      var call = args.MethodExecutionTag as TracedCall;
+      // Tracing was off when this call began, so there is no entry to close.
+      if (call == null) {
+        return;
+      }
+      // The depth is put back even if tracing has been switched off since the entry.
+      _indentNumber = call.Depth;
       if (!TraceLogger.IsEnabled) {
         return;
       }
-      _indentNumber -= 1;
-      if (_indentNumber < 0) {
-        _indentNumber = 0;
+      TraceLogger.LogWarning(call.Depth + @": Exited [" + new String('+', call.Depth) + _methodName, call.Arguments);
+    }
+
+    /// <summary>
+    /// Arguments of the failing call: as described on entry if that was traced, otherwise as they
+    /// are at the time of the failure.
+    /// </summary>
+    private static String DescribeFailingArguments(MethodExecutionArgs args) {
+      var call = args.MethodExecutionTag as TracedCall;
+      if (call != null) {
+        return call.Arguments;
       }
-      TraceLogger.LogWarning(_indentNumber + @": Exited [" + new String('+', _indentNumber) + _methodName, _arguments);
+      return AppHelpers.DescribeObjects(args.Arguments.ToArray());
     }
 
     public sealed override void OnException(MethodExecutionArgs args) {
@@ -84,7 +115,7 @@
       if (args.Exception is DbException
           || (args.Exception is IOException && !(args.Exception is FileNotFoundException))) {
         args.FlowBehavior = FlowBehavior.Continue;
-        TraceLogger.LogException(_methodName, @"SQL: " + _arguments, args.Exception);
+        TraceLogger.LogException(_methodName, @"SQL: " + DescribeFailingArguments(args), args.Exception);
         foreach (Form form in Application.OpenForms) {
           if (form is ErrorReportForm) {
             return;
@@ -104,7 +135,7 @@
         args.Exception.Data.Add(@"Failing Method Name", _methodName);
       }
       args.FlowBehavior = FlowBehavior.Continue;
-      TraceLogger.LogException(_methodName, @"SQL: " + _arguments, args.Exception);
+      TraceLogger.LogException(_methodName, @"SQL: " + DescribeFailingArguments(args), args.Exception);
       using (var reportForm = new ErrorReportForm(args.Exception)) { reportForm.ShowDialog(); }
     }
   }
